The ash-pit helpers are meant to read as light. The soft glow is documented as being "for additive use", but it always comes back as an ordinary alpha-blended rect. The drifting embers blend the same way. Over the dark crimson backdrop, a stacked halo and core simply paint over each other instead of building toward a white-hot centre, and each caller would have to work out the material setup alone.

I'd like the glow and the embers to be able to blend additively when asked. Existing calls should look exactly as they do today.

`Smoulder.Glow` builds a radial `GradientTexture2D`. The full colour sits at the centre and the same hue with zero alpha sits at the edge. It wraps that in a `TextureRect` that has a size, a centred pivot and an ignored mouse filter. Nothing sets a material, so Godot draws it with the default mix blend. The summary still says "(additive use)", which promises something the method never does. `Embers` has the same gap. It returns a `CpuParticles2D` with a colour ramp whose ends are fully transparent, and with no material it also mixes over whatever is behind it.

The mix blend matters most where glows are stacked or laid over the warm backdrop. Take a backdrop pixel near the warm core of roughly (0.12, 0.03, 0.02) and the villain glow colour (1, 0.42, 0.10, 0.55). At the glow's centre, mix gives about (0.604, 0.245, 0.064), because the glow partly hides the backdrop. An additive blend gives source times alpha plus destination, about (0.67, 0.26, 0.075). The glow brightens what is there instead of replacing part of it.

The difference is much larger for a halo with a core on top. A halo of (1, 0.62, 0.2, 1) with a core of (1, 0.95, 0.75, 1) over it comes out as exactly the core colour under mix, whatever lies beneath. Added over the same backdrop pixel, the halo gives roughly (1, 0.65, 0.22) after clamping in an ordinary 8-bit canvas. The core then takes that to about (1, 1, 0.97), which reads as a hot, near-white centre. That look is what "flame pit" and "keepsake" glows want.

I want this as an opt-in on both methods: a `bool additive = false` parameter, placed last. Every existing call passes positional arguments only. Both embers calls pass a width and amount, and the glow calls pass a colour and size. So the new parameter can sit after them without touching any call. With the default, no material is assigned at all. That is exactly today's state, so nothing changes for current callers.

The code suggests two other ways to do this. Callers could keep setting a material themselves, but that repeats the same line at every site and leaves the misleading "(additive use)" note in place. A `CanvasItemMaterial.BlendModeEnum` parameter would be more general, but the only blend these helpers have a reason to offer is add. A bool says that plainly and keeps the signatures in line with how `Backdrop` exposes its optional tuning knobs.

For the material itself, I'll add a small private helper that returns a new `CanvasItemMaterial` with `BlendMode` set to `Add`, and call it from both places. It builds a fresh material per call rather than one static shared instance. That way a later change to one node's material, such as its light mode, can't silently affect every other glow and ember stream on screen. These helpers run a handful of times per scene, so the allocation doesn't matter. `Glow` currently returns its `TextureRect` straight from an object initialiser, so it becomes a local that gets the material when `additive` is set. `Embers` gets the same treatment. The `Material` assignment stays out of the initialiser so the default path leaves the property untouched.

The transparency behaviour still works under add. Add multiplies the source by its alpha before adding. The glow's outer stop has alpha 0, so the edge contributes nothing and still fades out cleanly. The ember ramp's two transparent ends likewise add nothing, so each ember still fades in over the first 15% of its life and out at the end. I'll say so in the existing ramp comment, since that comment now describes both blend paths. A material on a `TextureRect` doesn't pass to its children unless they opt into `UseParentMaterial`. Callers that put things inside a glow are probably not affected, though I haven't confirmed that.

On documentation, the `Glow` summary changes. It should say what the flag does, not claim additive use that the default never gives. The `Embers` summary gets a sentence for the flag, and the parameter gets a `paramref` as `Backdrop` already does with `heart`.

A test should pin down three things. With no flag, `Material` is null on both returned nodes, which matches today. With `additive: true`, each returned node carries a `CanvasItemMaterial` whose `BlendMode` is `Add`. Two additive calls return distinct material instances. Size, pivot, mouse filter, amount and colour ramp should be checked as unchanged in both modes.

@@ -37,8 +37,15 @@
     public static readonly Color Ember = new("ff7a1e");
     public static readonly Color EmberPale = new("ffcf8a");
 
-    /// <summary>A soft round glow (additive use), for keepsakes and the flame pit.</summary>
-    public static TextureRect Glow(Color color, float size)
+    /// <summary>A fresh add-blend material. Each node gets its own instance so that a later tweak
+    /// to one glow or ember stream never leaks into another.</summary>
+    private static CanvasItemMaterial AddBlend() =>
+        new() { BlendMode = CanvasItemMaterial.BlendModeEnum.Add };
+
+    /// <summary>A soft round glow, for keepsakes and the flame pit. With <paramref name="additive"/>
+    /// the glow adds light to whatever lies beneath instead of painting over it, so stacked glows
+    /// build toward white; by default it uses the ordinary alpha blend.</summary>
+    public static TextureRect Glow(Color color, float size, bool additive = false)
     {
         var grad = new Gradient();
         grad.SetColor(0, color);
@@ -53,25 +60,30 @@
             Width = 128, Height = 128,
             FillFrom = new Vector2(0.5f, 0.5f), FillTo = new Vector2(1f, 0.5f),
         };
-        return new TextureRect
+        var rect = new TextureRect
         {
             Texture = tex, ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
             Size = new Vector2(size, size), PivotOffset = new Vector2(size, size) / 2f,
             MouseFilter = Control.MouseFilterEnum.Ignore,
         };
+        // Add blend scales the source by its alpha, so the clear outer stop still contributes nothing.
+        if (additive) rect.Material = AddBlend();
+        return rect;
     }
 
     /// <summary>Embers that drift up from the pit — never fall. Lifetime is long and the motion
-    /// is the sway, so the scene never looks static.</summary>
-    public static CpuParticles2D Embers(float width, int amount = 60)
+    /// is the sway, so the scene never looks static. With <paramref name="additive"/> the embers
+    /// add light over the backdrop rather than mixing with it.</summary>
+    public static CpuParticles2D Embers(float width, int amount = 60, bool additive = false)
     {
         var fade = new Gradient();
         fade.SetColor(0, new Color(1f, 0.9f, 0.5f, 0f));
         fade.SetColor(1, new Color(1f, 0.30f, 0.05f, 0f));
         fade.AddPoint(0.15f, new Color(1f, 0.75f, 0.30f, 1f));
         // Both ends of the ramp are fully transparent, so each ember fades in over the first 15%
-        // of its life (about 0.9 s of the 6 s) and fades out toward the end.
-        return new CpuParticles2D
+        // of its life (about 0.9 s of the 6 s) and fades out toward the end. That holds for the
+        // additive blend too, since a zero-alpha ember adds nothing.
+        var embers = new CpuParticles2D
         {
             Amount = amount, Lifetime = 6.0, Preprocess = 6.0,
             EmissionShape = CpuParticles2D.EmissionShapeEnum.Rectangle,
@@ -84,5 +96,7 @@
             AngularVelocityMin = -40f, AngularVelocityMax = 40f,
             Texture = App.I.Art.UiTexture("spark"),
         };
+        if (additive) embers.Material = AddBlend();
+        return embers;
     }
 }
